A client can send a test activity configuration that leaves members out, but the DTO can only be turned into a brand-new core object. An omitted iteration then becomes 0 and an omitted last-modified date becomes DateTime.MinValue, and nobody can tell these from values that were really sent. We want to be able to update an existing core configuration from such a partial DTO: members that were supplied replace the old ones, and everything else stays as it was. A conversion that fails must not leave the existing object half updated. Converting to a new core object and the message format must stay unchanged.

ConvertToCoreModel always starts from a new core TestActivityConfiguration and fills it from the DTO. That suits a complete configuration, but it gives no help when a message carries only part of one and the core object already exists. The caller then has to copy members from the new object onto the existing one by hand, and has to guess which of them were meant.

For the four nested members the guess is possible, because null means absent. The constructor comment says as much: DataContractSerializer does not run constructors, so an omitted member is null after deserialization. Iteration and LastModifiedOn are the real obstacle. They are an int and a DateTime behind auto-properties, so an omitted value and an explicitly sent default look identical once the message is read, and no code outside the DTO can recover the difference.

The DTO therefore has to remember whether each of the two values was assigned. I back each property with a nullable field, suppliedIteration and suppliedLastModifiedOn. The serializer sets a data member property through its setter only when the element is in the message, and an object created without its constructor starts with both fields null. The state is thus right for deserialized instances and for instances built in code, with no serialization callback.

The obvious alternative is to make the public properties nullable. That would break any code that reads Iteration as an int, and it would alter the data contract, since an unset value would then be written as nil. The properties keep their types, names, order and DataMember attributes, and the getters return 0 and DateTime.MinValue when nothing was assigned, exactly as the auto-properties do. The new fields carry no DataMember attribute, so a DataContract type does not serialize them.

Another shortcut is to treat 0 and DateTime.MinValue as absent. It needs no extra state, but it makes it impossible to reset an iteration to 0 through an update. Nothing in the file says that 0 is an invalid iteration, so I do not want to build that assumption into the conversion.

The update itself is a public method, ApplyToCoreModel, which takes the existing core object. ConvertToCoreModel and this method share one private method, CopyToCoreModel, so a member added later needs handling in one place only. The single difference between the two is a boolean parameter: a new object receives Iteration and LastModifiedOn unconditionally, while an existing object receives them only if they were supplied. I keep the unconditional copy for new objects because the core constructor may set its own defaults, and skipping the assignment could expose them.

Writing onto an existing object raises a failure question that a new object does not have. Today, if converting TestActivitySettings throws, the partly filled core object is simply lost with the exception. With an existing target, an early assignment of TestCaseIdentity would survive that exception. CopyToCoreModel therefore converts all four nested DTOs into locals first and only then assigns. The conversions keep their relative order, and so do the assignments, so a successful ConvertToCoreModel yields the same object as before.

Take a message that contains only TestActivitySettings, and a core object whose Iteration is 3. Under the present lines ConvertToCoreModel returns a new object with the converted settings, Iteration 0 and LastModifiedOn equal to DateTime.MinValue, and the 3 is nowhere in that result. With ApplyToCoreModel the existing object receives the converted settings, its Iteration stays 3, and its last-modified date, last-modified user and both identities stay as they were. ConvertToCoreModel on the same DTO still gives 0 and DateTime.MinValue.

Now take a message that explicitly contains Iteration with the value 0, against the same core object. The present property holds 0, which is the same as in the first example, so the two messages cannot be told apart. With the nullable field, suppliedIteration holds 0 rather than null, HasValue is true, and the existing object's Iteration changes from 3 to 0. This pair of inputs is the reason for the extra state.

Instances built in code need a clear rule, because the constructor fills TestCaseIdentity, ProcessNodeIdentity and TestActivitySettings with empty DTOs. I considered tracking assignment for those as well, but a caller can change the default object in place without ever calling the setter, and such a change would then be ignored silently. So any nested DTO that is not null counts as supplied, and a caller who wants to leave that member alone sets it to null. I state this in the constructor comment and in the documentation of the new method, because forgetting it would overwrite stored settings with empty ones.

There are two limits that I accept. A nested member cannot be cleared through an update, since null already means that it was omitted. A nested DTO also replaces its core counterpart as a whole, because each one is converted by its own ConvertToCoreModel and I do not know from here which of its inner values were sent. Merging inside the settings would be the job of TestActivitySettings itself.

The message format sets one more limit. The DataMember attributes do not switch off EmitDefaultValue, so an instance of this class that is serialized always writes Iteration and LastModifiedDate, even if nobody assigned them, and the receiver then sees them as supplied. Only a message that really lacks the elements counts as partial for these two members. Changing what is emitted would alter the contract for existing clients, so I leave it alone and mention the behaviour in the documentation.

For compatibility, the class keeps its public constructor, its interface and every existing member. TestActivityConfigurationCollection derives from BaseCollection with this DTO and its core type as arguments, and it needs nothing new from the class. The constructor comment has to change, though, because the null tests it attributes to ConvertToCoreModel move into the shared method. The null check on the new method's argument uses ArgumentValidator, which also takes the parameter name.

Tests should deserialize real XML with DataContractSerializer rather than build every DTO in code, because the omitted state depends on how the serializer creates the object. They should pin down the two messages above, an omitted and a supplied LastModifiedDate, and a null nested member that leaves the target's member in place. One case should make a later nested conversion fail and check that the target is untouched, if a nested DTO can be brought to fail. A last group should confirm that ConvertToCoreModel still copies 0 and DateTime.MinValue, and that serialized output is unchanged.

@@ -3,6 +3,8 @@
  * node identity with the activity's settings, iteration and last-modified data, and converts it to
  * and from the core model TestActivityConfiguration. ConvertToCoreModel builds a new core object
  * and converts each nested DTO through its own ConvertToCoreModel, skipping null members.
+ * ApplyToCoreModel writes only the supplied members onto an existing core object, so that a
+ * partial message can update a configuration without resetting what the message left out.
  * ConvertFromCoreModel validates its argument, then rebuilds the nested DTOs from the core members
  * that are present and copies the plain values.
  */
@@ -24,6 +26,11 @@
 	[DataContract(Name = "TestActivityConfiguration", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class TestActivityConfiguration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.Test.TestActivityConfiguration>
 	{
+		// Null until the matching property is assigned. The serializer assigns a property only when
+		// the message contains it, so null also marks a value that the message omitted.
+		private int? suppliedIteration;
+		private System.DateTime? suppliedLastModifiedOn;
+
 		/// <summary>
 		/// Creates new TestActivityConfiguration instances.
 		/// </summary>
@@ -31,7 +38,9 @@
 		{
 			// These defaults apply only to instances built in code. DataContractSerializer does
 			// not run constructors, so a deserialized instance has null members wherever the
-			// message omitted them, which is why ConvertToCoreModel tests each one.
+			// message omitted them, which is why CopyToCoreModel tests each one.
+			// ApplyToCoreModel treats these defaults as supplied; set a member to null to keep the
+			// value of the core object being updated.
 			TestCaseIdentity = new TestCaseIdentity();
 			ProcessNodeIdentity = new Agility.Sdk.Model.Nodes.ProcessNodeIdentity();
 			TestActivitySettings = new TestActivitySettings();
@@ -61,7 +70,11 @@
 		/// Activity Instance Iteration
 		/// </summary>
 		[DataMember(Name = "Iteration", Order = 3, IsRequired = false)]
-		public int Iteration { get; set; }
+		public int Iteration
+		{
+			get { return suppliedIteration.GetValueOrDefault(); }
+			set { suppliedIteration = value; }
+		}
 
 		/// <summary>
 		/// Last Modified User
@@ -73,7 +86,11 @@
 		/// Last Modified Date
 		/// </summary>
 		[DataMember(Name = "LastModifiedDate", Order = 5, IsRequired = false)]
-		public System.DateTime LastModifiedOn { get; set; }
+		public System.DateTime LastModifiedOn
+		{
+			get { return suppliedLastModifiedOn.GetValueOrDefault(); }
+			set { suppliedLastModifiedOn = value; }
+		}
 
 		/// <summary>
 		/// Extended Data (for future enhancement)
@@ -90,33 +107,68 @@
 		public DalsaTix.Core.Model.Processes.Test.TestActivityConfiguration ConvertToCoreModel()
 		{
 			DalsaTix.Core.Model.Processes.Test.TestActivityConfiguration coreModelTestActivityConfiguration = new DalsaTix.Core.Model.Processes.Test.TestActivityConfiguration();
+			CopyToCoreModel(coreModelTestActivityConfiguration, true);
+			return coreModelTestActivityConfiguration;
+		}
+
+		/// <summary>
+		/// Updates an existing Core Model object with the members supplied in this DTO. Null members,
+		/// and an Iteration or LastModifiedOn that was never assigned, leave the object's value as is.
+		/// A nested DTO that is not null replaces its core counterpart as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Serializing this class always writes Iteration and LastModifiedDate, so the receiver of
+		/// such a message sees both as supplied.
+		/// </remarks>
+		/// <param name="coreModelObject">Core model object to update.</param>
+		public void ApplyToCoreModel(DalsaTix.Core.Model.Processes.Test.TestActivityConfiguration coreModelObject)
+		{
+			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+			CopyToCoreModel(coreModelObject, false);
+		}
+
+		/// <summary>
+		/// Copies this DTO onto a core object. Null members are always skipped; an Iteration or
+		/// LastModifiedOn that was never assigned is copied only if includeUnsuppliedValues is true.
+		/// </summary>
+		private void CopyToCoreModel(DalsaTix.Core.Model.Processes.Test.TestActivityConfiguration coreModelObject, bool includeUnsuppliedValues)
+		{
+			// All nested conversions run before the first assignment, so a conversion that throws
+			// leaves an existing core object untouched.
+			var testCaseIdentity = this.TestCaseIdentity != null ? this.TestCaseIdentity.ConvertToCoreModel() : null;
+			var processNodeIdentity = ProcessNodeIdentity != null ? ProcessNodeIdentity.ConvertToCoreModel() : null;
+			var testActivitySettings = this.TestActivitySettings != null ? this.TestActivitySettings.ConvertToCoreModel() : null;
+			var lastModifiedUser = LastModifiedUser != null ? LastModifiedUser.ConvertToCoreModel() : null;
+
 			if (this.TestCaseIdentity != null)
 			{
-				coreModelTestActivityConfiguration.TestCaseIdentity = this.TestCaseIdentity.ConvertToCoreModel();
+				coreModelObject.TestCaseIdentity = testCaseIdentity;
 			}
 
 			if (ProcessNodeIdentity != null)
 			{
-				coreModelTestActivityConfiguration.ProcessNodeIdentity = ProcessNodeIdentity.ConvertToCoreModel();
+				coreModelObject.ProcessNodeIdentity = processNodeIdentity;
 			}
 
 			if (this.TestActivitySettings != null)
 			{
-				coreModelTestActivityConfiguration.TestActivitySettings = this.TestActivitySettings.ConvertToCoreModel();
-			}
-
-			// Iteration and LastModifiedOn are value types and are copied without checks; an unset
-			// LastModifiedOn stays DateTime.MinValue.
-			coreModelTestActivityConfiguration.Iteration = Iteration;
-			// A null LastModifiedUser leaves the core object's value as its constructor set it.
+				coreModelObject.TestActivitySettings = testActivitySettings;
+			}
+
+			if (includeUnsuppliedValues || suppliedIteration.HasValue)
+			{
+				coreModelObject.Iteration = Iteration;
+			}
+
 			if (LastModifiedUser != null)
 			{
-				coreModelTestActivityConfiguration.LastModifiedUser = LastModifiedUser.ConvertToCoreModel();
-			}
-			coreModelTestActivityConfiguration.LastModifiedOn = LastModifiedOn; 
-
-
-			return coreModelTestActivityConfiguration;
+				coreModelObject.LastModifiedUser = lastModifiedUser;
+			}
+
+			if (includeUnsuppliedValues || suppliedLastModifiedOn.HasValue)
+			{
+				coreModelObject.LastModifiedOn = LastModifiedOn;
+			}
 		}
 
 		/// <summary>
